When two XML files in the VBO folder carry the same object name, they both resolve to one object folder in the library, and the person running the conversion is told nothing about it. One file's logic can go missing unnoticed. The conversion log should carry a warning that names each clashing object and lists all the files behind it. What gets converted should stay as it is.

The first loop in convertVboObjects takes each XML file, reads the name attribute from its root, makes it filename-safe and combines it with objectsLib.VboFolder. That folder path is the object's only identity here: if the library already contains it, the loop executes continue and the file is dropped without a word. This is right for an object converted in an earlier run, but the same line cannot tell that case from two files in the current folder that claim one name. The comment above folderPath already admits that such files map to one folder, yet nothing acts on it.

Take a folder with Excel.xml and Excel_v2.xml, both with name="Excel". Today both give VboFolder/Excel. Creating the first object probably registers it in the library, so the second file hits the continue and vanishes; I still have to check that. If it does not register, two objects compete for one folder, which is no better. Either way the log says nothing. With the new lines the log gets one warning, "VBO object names duplicates:", followed by "Excel (2):" and the two paths, indented. A folder with Excel.xml and Word.xml under different names gives two entries of one file each, and no warning.

I record every file under its object name before the library check, not after it. Looking for repeats in objects would be simpler, but that list holds only what passes the check, so the dropped file, the very one worth reporting, would be absent. It also means a clash is reported when the object is in the library from an earlier run, which is useful because neither file is converted then. The message therefore lists the files and does not claim which one was used, since these lines cannot always know that.

The key is the filename-safe name and not the raw attribute, because the folder is built from the safe one. Two raw names that differ only in characters replaced by that step clash just as surely. I compare keys ignoring case, since Excel and excel are one folder on Windows, where Blue Prism exports are normally handled. On a case-sensitive file system this can warn about two folders that are really separate, and I accept that for a warning. The heading shows the spelling met first.

The warning goes out once, after all files are read and before any process is converted, so it covers the whole folder and is in the log even if a later conversion fails. I do not stop the run or choose a winner: the skip condition stays as it is, and so does the signature that Convertor.cs calls. A test should put two files with one name in the VBO folder and expect a single warning with both paths, repeat it with names differing only in case, and confirm that distinct names add no such message.

@@ -36,6 +36,9 @@
         // The file path is kept with each pair so the raw text can be read again for the connector
         // check during conversion.
         var objects = new List<(BluePrism.Models.XObject xObject, XProcess xProcess, string filePath)>();
+        // Every file read, grouped by object name. Case is ignored because names that differ only
+        // by case share one folder on Windows.
+        var vboFiles = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var filePath in Directory.EnumerateFiles(context.ConvertSettings.VBOFolder, "*.xml", SearchOption.TopDirectoryOnly))
         {
             context.Cancellation.Check();
@@ -47,6 +50,13 @@
             // so two files with the same name map to one folder.
             var objectName = FileHelper.MakeValidFilename(XmlHelper.GetAttribute(xRoot, "name"));
             var folderPath = Path.Combine(objectsLib.VboFolder, objectName);
+            // Recorded before the library check, so files skipped by it are counted as well.
+            if (!vboFiles.TryGetValue(objectName, out var sameNameFiles))
+            {
+                sameNameFiles = new List<string>();
+                vboFiles.Add(objectName, sameNameFiles);
+            }
+            sameNameFiles.Add(filePath);
             // An object whose folder the library already contains is not created again, so each
             // VBO is converted at most once across runs.
             if (objectsLib.IsContainObjectByFolderPath(folderPath)) continue;
@@ -60,6 +70,25 @@
                 BluePrism.Models.XObject.IFriendForConvertor.setProcess(in xObject, in xProcess);
                 objects.Add((xObject, xProcess, filePath));
             }
+        }
+
+        // Files with the same object name compete for one library folder, so all of them are listed
+        // in a single warning.
+        var sameNameGroups = vboFiles.Where(x => x.Value.Count > 1).ToList();
+        if (sameNameGroups.Count > 0)
+        {
+            var sb = new StringBuilder();
+            foreach (var grp in sameNameGroups)
+            {
+                sb.AppendLine($"{grp.Key} ({grp.Value.Count}):");
+                foreach (var fileName in grp.Value)
+                {
+                    sb.AppendLine($"  {fileName}");
+                }
+                sb.AppendLine();
+            }
+            var str = sb.ToString().TrimEnd();
+            context.AddMessageToLog(MsgLevelEm.Warning, "", "VBO object names duplicates:" + Environment.NewLine + str, StageEm.Other);
         }
 
         // Filled in the same order as vboResults, so each object's lookups see all new VBOs,
